The two camera tests in AmbientTests build the same input commands by hand again and again: the one-cell map drag is written out in full three times, and timed key presses are glued together from fragments. The camera position is also read in two separate ways. Say each of these once, so the tests read as camera behaviour and cannot drift apart. Every command sent and every check must stay as it is.

The camera tests talk to the game through command strings, and those strings are assembled on the spot. A drag from cell (4, 3) to cell (3, 3) is spelled out twice in the limits test, once with the right button and once without, and a third time in the blocker test. These three have to be the same gesture: the limits test shows that the right-button drag moves the camera from (-240, 84) to (-196, 62), and the blocker test only means something if it tries a drag that would otherwise work. Nothing ties them together today. Timed key presses have the same trouble: the duration sits in a loose " 2" or " 1" literal, where a forgotten leading space would spoil the command.

There is a smaller repetition beside it. Camera() returns the local position of MainCamera.Instance as a Vector2, yet AssertCamera fetches that same local position again as a Vector3 and uses only x and y. Letting AssertCamera call Camera() leaves one reader of the position. The conversion to Vector2 keeps x and y and drops only z, which the assertions never look at, so the comparison to three decimals is unaffected.

For the commands I want two small helpers that return strings, HoldKey and DragByOneCell, and not helpers that run the command themselves. The tests pass several commands to one Play.Do call, such as Right for 2 and Up2 for 1, and returning strings keeps that grouping. I also considered folding each action and its AssertCamera into a single call, but the expected position would then have to stand before the inputs in the argument list, which reads backwards. The drag should be a method and not a static field, because Play.Cell probably depends on where the camera is at that moment; a method works the cells out anew at every use, just as the inline expressions do.

The mouse button stays at the call site as " right", since the contrast between the two drags in the limits test is exactly what the reader should notice. The duration is an int because every timed press here lasts whole seconds, which also avoids any question of decimal separators. The plain press of Right that expects x to become 10 has no duration, so it stays as it is.

The strings come out identical. HoldKey("Right", 2) gives "key ", the key behind Right, then " 2", which is what the concatenation gives now. DragByOneCell() + " right" gives "drag ", the two cells separated by a space, then " right", again as now. In the blocker test the hold, the drag and the Tab1 key still go out in one call in the same order, and the camera must still stand at (0, -176) afterwards. No new test is called for: the existing expectations, including (240, 84) at the corner and (-196, -436) after Down, already pin the behaviour, and they should pass with their numbers untouched.

@@ -26,9 +26,22 @@
 
     private static void AssertCamera(float x, float y)
     {
-        Vector3 position = MainCamera.Instance.transform.localPosition;
+        Vector2 position = Camera();
         Assert.Equal(x, position.x, 3);
         Assert.Equal(y, position.y, 3);
+    }
+
+    // The command that holds a key down for whole seconds.
+    private static string HoldKey(string key, int seconds)
+    {
+        return "key " + Play.Key(key) + " " + seconds;
+    }
+
+    // The command that drags from a cell to its neighbour; the caller appends the button, if not the left.
+    // The cells are looked up at each call, as the view may have moved.
+    private static string DragByOneCell()
+    {
+        return "drag " + Play.Cell(4, 3) + " " + Play.Cell(3, 3);
     }
 
     private static object Private(object target, string field)
@@ -55,18 +68,18 @@
         AssertCamera(0, -176);
         Play.Do("key " + Play.Key("Right"));
         AssertCamera(10, -176);
-        Play.Do("key " + Play.Key("Right") + " 2", "key " + Play.Key("Up2") + " 1");
+        Play.Do(HoldKey("Right", 2), HoldKey("Up2", 1));
         AssertCamera(240, 84);
-        Play.Do("key " + Play.Key("Left2") + " 1");
+        Play.Do(HoldKey("Left2", 1));
         AssertCamera(-240, 84);
 
         // The map follows the pointer on a right-button drag (one cell: 44 right, 22 up); the left
         // button is the tool's.
-        Play.Do("drag " + Play.Cell(4, 3) + " " + Play.Cell(3, 3) + " right");
+        Play.Do(DragByOneCell() + " right");
         AssertCamera(-196, 62);
-        Play.Do("drag " + Play.Cell(4, 3) + " " + Play.Cell(3, 3));
+        Play.Do(DragByOneCell());
         AssertCamera(-196, 62);
-        Play.Do("key " + Play.Key("Down") + " 2");
+        Play.Do(HoldKey("Down", 2));
         AssertCamera(-196, -436);
     }
 
@@ -78,7 +91,7 @@
         Play.Do("click Canvas/MenuButton");
         Assert.False(InteractionManager.Instance.MapInteractionPermitted);
         Assert.Equal(1, InteractionManager.Instance.EnabledInteractionBlockerCount);
-        Play.Do("key " + Play.Key("Right") + " 1", "drag " + Play.Cell(4, 3) + " " + Play.Cell(3, 3) + " right", "key " + Play.Key("Tab1"));
+        Play.Do(HoldKey("Right", 1), DragByOneCell() + " right", "key " + Play.Key("Tab1"));
         AssertCamera(0, -176);
         Assert.Null(UIManager.Instance.tabSelector.SelectedTabItem);
 
